Session files are read with web-style JSON options, which match property names without regard to case, but the namespace choice inside them only recognises its own properties in exact lower case. A choice whose flag is spelled "Chosen" is refused outright. Worse, one with "chosen" true and a "Name" silently opens on every namespace instead of the one it names. Reading a choice should follow the case setting of the options it is read with. Choices whose properties are in exact lower case must read as they do now, and what is written must not change.

The converter looks up its two properties with TryGetProperty on the parsed root, passing ChosenName and NameName. That lookup compares names exactly, character for character. Read is handed a JsonSerializerOptions, but neither lookup consults it, so whatever the caller decided about the case of names has no effect here. The session's JSON context is declared with JsonSerializerDefaults.Web and registers this converter, and those defaults turn on PropertyNameCaseInsensitive. Ordinary properties in the same file therefore probably accept any casing, while the namespace choice is stricter than its surroundings.

The two lookups fail differently. When the flag is missed, the condition throws a JsonException, which is at least visible. When the name is missed, the conditional falls through to NamespaceChoice.Every, because a missing name legitimately means all namespaces. Take {"chosen":true,"Name":"orders"}: today the flag is found, the name is not, and the result is Every. Someone who edited the file by hand gets a wider choice than they wrote, with nothing to tell them. With the options' case setting honoured, the same input gives NamespaceChoice.Named("orders").

The fix belongs in the lookup, and both properties should share it, so that the flag and the name cannot drift apart in how they are matched. I want a small private helper that takes the root, the property name and the options, and has the same shape as TryGetProperty, so the surrounding conditions keep their form. Simply ignoring case all the time would be shorter, but it would override options that ask for exact names. Reading the setting from the options keeps the decision where the caller made it. For the comparison I use OrdinalIgnoreCase, since these are fixed identifiers and culture should play no part.

The order of the lookups matters for files that read successfully now. The helper tries the exact spelling first and only walks the properties when that fails and the options ignore case. For {"chosen":true,"name":"orders","Name":"billing"} the present code picks "orders", and it still does, even though the other casing comes later. Taking whichever match comes last would change that result to "billing". When there is no exact spelling but several other casings, the last one wins, which mirrors what TryGetProperty does with repeated exact names. The exact attempt also means the usual file, which this converter wrote itself, needs no walk for a property that is there.

The checks on the values stay as they are. A flag found under another casing still has to be a boolean, so {"Chosen":"yes"} is refused just as {"chosen":"yes"} is. A name that is not a string still reads as every namespace, whichever casing it was found under. The helper asks for properties only after the ValueKind test has established that the root is an object, because the condition short-circuits, so a number or an array still reaches the same exception rather than failing inside the lookup.

Writing needs no change: it emits the names from the constants, so the stored form remains the lower-case one and a casing accepted on reading is normalised at the next save. What a caller can notice is confined to reading under case-insensitive options. {"Chosen":true} goes from a JsonException to Every, and a differently cased name starts to count. The comments that describe the class and the absence of a name should mention the casing, since absence now depends on what the options accept.

Tests should pin both halves of the setting. With case ignored, a "Name" beside a true "chosen" should give the named choice, and a "Chosen" of false should give None. With case respected, the first should still give Every and the second should still throw. I would add the file holding both "name" and "Name" in either order, expecting the exact one each time, and a check that the written property names remain lower case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads and writes a <see cref="NamespaceChoice"/>, which the session's file holds as an object that
-/// says whether a namespace was chosen and, when it was, which one.
+/// says whether a namespace was chosen and, when it was, which one. The names of its properties are
+/// written in lower case, and read in any case when the options ignore the case of names.
 /// </summary>
 internal sealed class NamespaceChoiceJsonConverter : JsonConverter<NamespaceChoice>
 {
@@ -16,7 +17,8 @@
     /// </summary>
     private const string ChosenName = "chosen";
     /// <summary>
-    /// Written only when the choice holds a name, so its absence on reading means every namespace.
+    /// Written only when the choice holds a name, so its absence on reading, in every casing the
+    /// options accept, means every namespace.
     /// </summary>
     private const string NameName = "name";
 
@@ -29,7 +31,7 @@
         var root = document.RootElement;
         // Anything that is not an object with a boolean "chosen" is refused rather than read as a
         // default choice.
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(ChosenName, out var chosen) ||
+        if (root.ValueKind != JsonValueKind.Object || !TryFindProperty(root, ChosenName, options, out var chosen) ||
             chosen.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
         {
             throw new JsonException("A choice of a namespace is an object that says whether one was chosen.");
@@ -40,8 +42,9 @@
             return NamespaceChoice.None;
         }
 
-        // A name that is present but not a string reads the same as no name: every namespace.
-        return root.TryGetProperty(NameName, out var name) && name.ValueKind is JsonValueKind.String
+        // A name that is present but not a string, whichever casing it was found under, reads the same
+        // as no name: every namespace.
+        return TryFindProperty(root, NameName, options, out var name) && name.ValueKind is JsonValueKind.String
             ? NamespaceChoice.Named(name.GetString())
             : NamespaceChoice.Every;
     }
@@ -61,4 +64,35 @@
         }
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Finds a property of an object, matching its name the way the options ask for. The exact
+    /// spelling wins wherever it stands; another casing counts only when the exact one is absent.
+    /// </summary>
+    private static bool TryFindProperty(
+        JsonElement root, string propertyName, JsonSerializerOptions options, out JsonElement value)
+    {
+        if (root.TryGetProperty(propertyName, out value))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        // The last of several casings wins, as the last of several exact spellings does.
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
